The review test saves two screenshots and expects them to be two different files, but nothing makes sure of that. It reads the clock before the first save, so that save can land in the next second and the second save in the same one. It also ignores whether the wait ever finished, and never checks that either click added a new entry to the patient's image path. When that happens the test fails later with a confusing "same image" message, or passes on a stale path. Each save should be proven new, and the two saves should be proven to lie in different seconds.

The review test sets `savedAt` from `DateTime.Now.Second` before it clicks `pictureBox_screenShot` the first time. It then pumps until the second changes and clicks again. The comment says one image is saved per second, so the wait is meant to put the two saves in different seconds. Because the clock is read before the click, the click itself can run across the second boundary. The first image is then saved in second s+1 while `savedAt` holds s. `PumpUntil` returns at once, and the second click also lands in s+1. The return value of that `PumpUntil` is thrown away as well, so even a wait that timed out would let the test go on.

Nothing checks what the clicks did. After each click the test takes the last comma-separated entry of `get_imagePath()` and trusts it. Suppose the second save is refused or overwrites the first. Then `second` equals `first`, and the later checks fail in a way that points the wrong way: `Assert.Equal(second, list.SelectedItem)` can still pass, and `Assert.NotSame(newest, picture.Image)` fails because choosing the same item loads nothing new. That reads like a bug in the review screen. A save that writes nothing is worse. `first` would then be whatever entry was already last, and `Assert.Contains(first, ...)` would pass for the wrong reason.

Here is an example with the current lines. The clock reads 12:00:09.998, so `savedAt` is 9. The first click takes 5 ms and saves at 12:00:10.003. `PumpUntil` sees second 10, which is not 9, and returns straight away. The second click saves at 12:00:10.010, in the same second, so it can get the same file name. With the new lines, `savedAt` is read after the first save returns, so it is 10. The wait runs until second 11, and the second save lands in a later second than the first.

I am moving the save into a helper next to `OpenFromMenu` and `AssertScanningAgain`. It reads the image path before the click and again after it. It asserts that the path changed and that the last entry is not empty. It also asserts that the last entry was not already in the list before the click. Then it returns that entry. This makes each save prove it wrote a new file, in one place, instead of repeating the before/after bookkeeping at both call sites in the test. The comment about the comma-separated list with the newest file last moves into the helper, because that is where the split now happens.

I considered a shorter option: keep the inline clicks and only add `Assert.NotEqual(first, second)`. That catches the duplicate, but not a save that wrote nothing. It also keeps the race in the wait, so it would turn a hidden flake into a visible one rather than removing it. Reading the clock after the first save returns, and asserting that `PumpUntil` succeeded, removes the race itself. Comparing only `Second` is still enough here. The wait is short, and any change of the seconds field means the time has moved past the second in which the first save finished.

One edge case is the first save of a fresh exam. The image path may be empty or null before any screenshot. The original code only split the path after a click, so I treat a null path before the click as empty. An empty string splits into a single empty entry, which can never match a non-empty saved path. After the click the path is split without a guard, as the present code already does.

The later checks in the test stay as they are: `Assert.Contains(first, ...)`, the selected item being `second`, the `NotSame` on the picture, the hide while review is open, and the restored `MODE_DUAL`. I add `Assert.NotEqual(first, second)` directly after the second save. Together with the helper's checks, this means every later failure really concerns review. The header comment lists the helpers, so it gets a sentence for the new one.

The test should now pin three things down. Each screenshot click adds a new, non-empty path to the patient record. The two saves produce distinct paths. The clock wait between them actually finishes, and if it does not, the failure names the clock rather than the review screen. The other two tests do not save screenshots and are left alone.

@@ -2,7 +2,9 @@
  * Opens the patient editor and the review screen from the scan screen's menu and ends an exam,
  * checking what each leaves stored and that the scan screen goes live again afterwards.
  * OpenFromMenu clicks the menu icon and then a button chosen by its text. AssertScanningAgain
- * checks that the scan screen is visible, unfrozen and receiving new frames. Patient records are
+ * checks that the scan screen is visible, unfrozen and receiving new frames. SaveScreenshot clicks
+ * the screenshot icon and checks that the click added a new path to the current patient's images.
+ * Patient records are
  * read back through PatientInfo by the id held in DeviceConnActivity.curPM.
  */
 using System;
@@ -44,6 +46,23 @@
             Assert.True(ProgramDriver.PumpUntil(() => ProgramDriver.ShownImage(scan, 0) != shown), "the image stays frozen");
         }
 
+        /// <summary>
+        /// The screenshot icon; returns the path of the image it saved, which must not have been in
+        /// the current patient's image path before the click.
+        /// </summary>
+        static string SaveScreenshot(MainActivity2 scan)
+        {
+            string before = DeviceConnActivity.curPM.get_imagePath() ?? "";
+            ProgramDriver.Click(scan, "pictureBox_screenShot");
+            string after = DeviceConnActivity.curPM.get_imagePath();
+            // The image path is a comma-separated list with the newest file last.
+            string saved = after.Split(',').Last();
+            Assert.NotEqual(before, after);
+            Assert.False(string.IsNullOrEmpty(saved), "the screenshot saved no path");
+            Assert.DoesNotContain(saved, before.Split(','));
+            return saved;
+        }
+
         [Fact]
         public void EditPatientInfoSavesTheRecordAndBackReturnsToScanning()
         {
@@ -81,14 +100,13 @@
             ProgramDriver.OnUiThread(() =>
             {
                 MainActivity2 scan = ProgramDriver.StartExam(new DeviceConnActivity());
+                string first = SaveScreenshot(scan);
+                // One image a second is saved, so the clock is read after the first save has
+                // returned and the second save waits until that second has passed.
                 int savedAt = DateTime.Now.Second;
-                ProgramDriver.Click(scan, "pictureBox_screenShot");
-                // The image path is a comma-separated list with the newest file last.
-                string first = DeviceConnActivity.curPM.get_imagePath().Split(',').Last();
-                // One image a second is saved.
-                ProgramDriver.PumpUntil(() => DateTime.Now.Second != savedAt);
-                ProgramDriver.Click(scan, "pictureBox_screenShot");
-                string second = DeviceConnActivity.curPM.get_imagePath().Split(',').Last();
+                Assert.True(ProgramDriver.PumpUntil(() => DateTime.Now.Second != savedAt), "the clock stays in the same second");
+                string second = SaveScreenshot(scan);
+                Assert.NotEqual(first, second);
                 // Split screen sets the dual mode that Back from review must restore.
                 ProgramDriver.Click(scan, "pictureBox_split_screen");
 
